The network class has collected a fair amount of repetition and hand-written bookkeeping. CheckUpdate copies the same "take the value after '='" parsing three times. It declares variables that are never used, and it resets values that already start out empty. CheckHttps and CheckInternetConnection each dispose their client in a finally block and keep temporary state that nothing reads. The https setter spells out an if/else just to pick a prefix.

I'd like the class trimmed down so each method says only what it does. Results, timeouts, retries and error handling must stay exactly as they are today.

The class has four places where the code says more than it needs to, and all of them are in the request path. The `_bUseHttps` setter stores the flag and then uses an if/else to assign `_sHttp` either "https://" or "http://". That is a plain two-way choice of one value, so a conditional expression says the same thing in one line. `_sHttp` stays a public field set at the same moment, so `GetUrl` and anything reading the field see no difference.

CheckHttps creates a `WebClient` and disposes it in a finally block. It also nulls out the `data` collection after the upload and decodes the response into `sTmp`, which is never read. The decoded string has no effect. ASCII decoding of a byte array does not throw, so dropping it cannot change which catch branch runs. Nulling a local right before it goes out of scope does nothing either. CheckUpdate already uses a `using` declaration for its `WebClient`, so the file's style supports switching CheckHttps to the same form. With a `using` declaration the client is disposed when the method exits, which is after the try/catch finishes. That is the same point the finally block disposes it today. The upload call stays, with the same URL, method and "what"/"HTTPS" value, because that probe is the method's whole job. The WebException comment about keeping https stays true.

CheckInternetConnection carries a `result` flag through a while loop whose condition also tests that flag. It also disposes the `Ping` in a finally block. I would rather return true as soon as a reply succeeds and return false once the loop runs out. The `Ping` can move to a `using` declaration, and the catch-all that returns false stays as it is.

I checked the retry behaviour carefully, because frmUpdate calls this with ("solroza.example", 3, 1000) and a changed wait would be noticeable. With three failing replies, the present code pings, sleeps 2000 ms and decrements, three times over, then returns false. That includes a sleep after the last attempt. The new loop keeps the sleep and the decrement unconditional after a failed reply, so it also makes three pings and three 2000 ms sleeps before returning false. When the second ping succeeds, the present code sleeps once after the first failure, sets `result` on the second attempt, decrements, and leaves the loop because `result` is true. The new code sleeps once and returns true at that same point. With `versuche` at 0, neither version enters the loop, and both return false.

CheckUpdate is where the duplication really sits. It builds the URL through `url`, `txtName` and a `uri` first set to null. It declares `connection_check` and never uses it, and it starts `vBeta`, `vRelease` and `vDownload` as empty strings. Inside the try it repeats the same two steps three times: read a line, then take the substring after the first '='. The catch sets all three back to empty, and one return after the try builds the array. The reset in the catch is needed today only because the variables live outside the try: if the first line parses and the second read fails, `vBeta` would otherwise leak into the result.

I want one small private static helper that takes the `StreamReader`, reads a line and returns the text after the '='. CheckUpdate then reads the three values in order and returns the array from inside the try. The catch returns three empty strings directly, so no variable can be half filled and no reset is needed.

I also considered a loop that fills the array by index. With three named fields whose order is documented in the summary, three calls named for Beta, Release and File read more clearly than an indexed loop, and they keep the comment's order next to the code. The URL becomes a single expression, `GetUrl(updateUri) + updateTxt`, which is the same string the three temporaries produced.

The edge cases must come out unchanged. With a version file of "Beta=1.2.0", "Release=1.1.5" and "File=setup.exe", both versions return { "1.2.0", "1.1.5", "setup.exe" }. With only two lines, the third `ReadLine` returns null, and calling `IndexOf` on it throws a NullReferenceException. Today that lands in the catch and yields three empty strings. In the new code the exception leaves the helper, reaches the same catch in CheckUpdate and yields three empty strings too. A line without '=' such as "1.2.0" gives IndexOf -1, so Substring(0) returns the whole line in both versions. The `StreamReader` is still a `using` declaration inside the try, so it is disposed as control leaves the try block, on the return as well as on an exception. The comment about freeing the connection before the third check therefore stays accurate.

Nothing outside the class should notice the change. MainForm and frmUpdate construct `clsNet`, frmUpdate calls CheckInternetConnection with the same signature, and CheckUpdate keeps its name, return type and array layout. Public members such as `_sHttp`, `_sCheckUri` and `_bUseHttps` keep their names and behaviour. The `System.Text` and `System.Threading` imports stay, since removing imports is outside this tidy-up.

A test for this should feed the parsing helper, or a stream-backed equivalent, three well-formed lines, a two-line input and a line without '=', and check the three outcomes above. A second check should run CheckInternetConnection against an unresolvable name and assert that it returns false, which pins down the catch path.

@@ -20,14 +20,7 @@
             set
             {
                 bUseHttps = value;
-                if (bUseHttps)
-                {
-                    _sHttp = "https://";
-                }
-                else
-                {
-                    _sHttp = "http://";
-                }
+                _sHttp = bUseHttps ? "https://" : "http://";
             }
         }
 
@@ -72,18 +65,14 @@
 
         public void CheckHttps()
         {
-            WebClient wc = new WebClient();
+            using WebClient wc = new WebClient();
 
             try
             {
+                // zu sendende Werte zusammenstellen
                 NameValueCollection data = new NameValueCollection();
-
-                // zu sendende Werte zusammenstellen
                 data.Add("what", "HTTPS");
-                byte[] daten = wc.UploadValues(GetUrl(this._sCheckUri), data_method, data);
-
-                data = null;
-                string sTmp = System.Text.Encoding.ASCII.GetString(daten);
+                wc.UploadValues(GetUrl(this._sCheckUri), data_method, data);
             }
             catch (WebException)
             {
@@ -94,41 +83,28 @@
                 Console.WriteLine("ERROR: " + ex.Message);
                 Console.WriteLine("ERROR-Code: " + ex.HResult.ToString());
             }
-            finally
-            {
-                wc.Dispose();
-            }
         }
 
         public bool CheckInternetConnection(string url = "connect.example", int versuche = 3, int timeout = 1000)
         {
-            bool result = false;
-            Ping p = new Ping();
+            using Ping p = new Ping();
 
             try
             {
-                while (versuche > 0 && !result)
+                while (versuche > 0)
                 {
-                    PingReply rep = p.Send(url, timeout);
-                    if (rep.Status == IPStatus.Success)
+                    if (p.Send(url, timeout).Status == IPStatus.Success)
                     {
-                        result = true;
+                        return true;
                     }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                    }
+                    System.Threading.Thread.Sleep(2000);
                     versuche--;
                 }
-                return result;
+                return false;
             }
             catch (Exception)
             {
                 return false;
-            }
-            finally
-            {
-                p.Dispose();
             }
         }
 
@@ -142,17 +118,7 @@
         /// <returns></returns>
         public string[] CheckUpdate()
         {
-            // Variablendeklaration
-            string url = updateUri;
-            string txtName = this.updateTxt;
-            string uri = null;
-
-            uri = GetUrl(url) + txtName;
-
-            string connection_check = string.Empty;
-            string vBeta = string.Empty;
-            string vRelease = string.Empty;
-            string vDownload = string.Empty;
+            string uri = GetUrl(updateUri) + updateTxt;
 
             // Internetzugriff wird verwendet
             using WebClient dFile = new WebClient();
@@ -165,24 +131,26 @@
                 // Disposed at the end of the try block: an open response keeps one of the two
                 // connections per server, and the third check would wait for one until it times out.
                 using StreamReader dStream = new StreamReader(dFile.OpenRead(uri));
-                string sLine = dStream.ReadLine();
-
-                // Wert nach dem '=' übernehmen
-                vBeta = sLine.Substring(sLine.IndexOf('=') + 1);
-                sLine = dStream.ReadLine();
-
-                vRelease = sLine.Substring(sLine.IndexOf('=') + 1);
-                sLine = dStream.ReadLine();
-
-                vDownload = sLine.Substring(sLine.IndexOf('=') + 1);
+                string vBeta = ReadValue(dStream);
+                string vRelease = ReadValue(dStream);
+                string vDownload = ReadValue(dStream);
+                return new string[3] { vBeta, vRelease, vDownload };
             }
             catch (Exception)
             {
-                vBeta = string.Empty;
-                vRelease = string.Empty;
-                vDownload = string.Empty;
+                return new string[3] { string.Empty, string.Empty, string.Empty };
             }
-            return new string[3] { vBeta, vRelease, vDownload };
+        }
+
+        /// <summary>
+        /// Liest die nächste Zeile und gibt den Wert nach dem '=' zurück
+        /// </summary>
+        private static string ReadValue(StreamReader dStream)
+        {
+            string sLine = dStream.ReadLine();
+
+            // Wert nach dem '=' übernehmen
+            return sLine.Substring(sLine.IndexOf('=') + 1);
         }
     }
 }
